Loading an endless offer is all or nothing, because one failed image already means the caller gets an error and no offer. Even so, the other downloads run to the end and the caller waits for them before hearing about it. A failed or cancelled download should end the load at once: the remaining downloads are cancelled and the caller gets the error that started it. If the caller cancels, the result should be no offer, even when an interrupted download then reports some other error. Successful loads must keep returning packages in response order.

The factory starts the header, timer and floating background downloads, then one task per package, and awaits them all through a single `Task.WhenAll`. That is right for the good case, since nothing waits its turn. The trouble is the bad case. `WhenAll` completes only when every task in it has completed, so a failure in the first second is held back until the slowest download is done.

Nothing useful comes from that wait. The error goes through the `catch` for `OperationCanceledException` untouched and leaves the method, so the sprites that arrive in the meantime are never put into an offer. The player's connection is spent on images nobody will see, at a moment when the connection may well be the reason for the failure.

Take an offer with three packages where the header fails after one second and the slowest package background takes five. Under the present lines the caller gets the header's error after about five seconds. With the load stopped at the first failure, the package downloads are cancelled at about one second, and the header's error comes out as soon as they have reacted to the token.

To stop the siblings I need a token this method can cancel itself, because the one passed in belongs to the caller. A linked `CancellationTokenSource` fits: it follows the caller's token, and it can also be cancelled from inside without disturbing anything else the caller runs on that token. It is created before the `try` and disposed in a `finally`, so every way out releases it, including the early null return for an empty response.

The other route would be a `Task.WhenAny` loop that throws on the first faulted task. I prefer not to do that. It would leave the method while other downloads are still winding down, with their errors unobserved and the token source already disposed. Keeping `WhenAll` and cancelling the siblings means that once the tasks have all been started, the method leaves only after each of them has ended, which makes the dispose safe.

So each task gets wrapped in a small helper, `StopOthersOnFailureAsync`, that awaits it and, on an exception, cancels the shared source and rethrows. I make it generic because it has to cover both the sprite downloads and the package tasks. Wrapping the whole package task also covers a failure in building the package, not only in fetching its background.

The subtle part is which error the caller sees. Once the source is cancelled, an interrupted download probably ends as cancelled, but a web request that is aborted can also surface as an ordinary error. `await` on a faulted `WhenAll` throws the first error in task order, not in time order. If package 1 failed first and the aborted header then reported its own error, the header's would win and hide the real cause.

The helper therefore checks the token before anything else when it catches an exception. If the load is already being stopped, it throws `OperationCanceledException` in place of whatever the aborted download reported. Only the failure that found the token still uncancelled goes on as itself. `WhenAll` ends as faulted when any task is faulted, even if the others are cancelled, so that original error is what comes out. Two failures at the same instant on different threads could both pass the check, and then either is an honest answer.

That same check changes one thing for a caller who cancels. Say the caller cancels and the timer download answers with a generic request error: today that error is thrown at a caller who has already walked away, and with the check the result is null, just like any other cancelled load. A download that failed before the caller cancelled still throws its error, because at that moment the token was not yet cancelled.

A download can also be cancelled for reasons of its own, such as a timeout inside the loader. Today that yields null once the rest has finished, unless another download really fails, in which case that error is thrown. Now it stops the others straight away and yields null. I think that is the consistent reading of the existing `catch`: a cancelled part means no offer.

The package tasks deserve a cleaner shape while I am here, because the wrapper wants a task that carries a result. At present each one appends to a shared `List<DepositPackage>` after its own await, and the list is then sorted by `Index`. That is probably harmless when continuations all return to Unity's main thread, but `List` gives no protection if they ever do not. Having `LoadPackageAsync` return its package removes the shared list altogether.

The order then comes from `WhenAll`, which gives results in the order of the tasks handed to it. If three backgrounds finish as 2, 0, 1, the present list holds 2, 0, 1 and the sort makes it 0, 1, 2; the result array is 0, 1, 2 from the start. The index is still passed to `DepositPackage`, so the `Index` value on each package is the same as before. I turn the array into a `List` because the popup controller and its intent hold `Packages` as that type.

The factory's signature does not change, so the offer helper that awaits it needs no attention. What I do rely on is `DownloadSpriteAsync` honouring its token. If it ignored it, the load would still be correct but would wait as long as it does today, so that is worth checking in `FileLoader`. Likewise, if the loader ever answers a failed download with a null sprite instead of an exception, neither the old nor the new lines notice it.

Tests should use downloads whose completion can be controlled. One fails the header while the packages are pending and expects their token to be cancelled and the header's own exception to arrive, even when an aborted package throws something different. One cancels from the caller, lets a download throw a generic error and expects null. One completes three backgrounds as 2, 0, 1 and expects the packages in response order with indexes 0, 1 and 2. A last one checks that the caller's own token stays uncancelled after an internal failure.

@@ -1,9 +1,10 @@
 /*
  * Holds one endless deposit offer and builds it from a server multi-product response.
  * DataFromMultiProductResponse starts sprite downloads for the header, the timer, the floating
- * background and each package. It waits for all of them, sorts packages back into response order
- * and assembles the data. The floating background also becomes the base type's floating sprite.
- * The factory returns null for a missing or empty response and when a download is cancelled.
+ * background and each package, keeps the packages in response order and assembles the data. The
+ * first download that fails stops the others, and its error reaches the caller. The floating
+ * background also becomes the base type's floating sprite.
+ * The factory returns null for a missing or empty response and when the load is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,17 @@
             FloatingSprite = assetsData.FloatingBackground;
         }
 
+        /// <summary>
+        /// Builds the offer from the response. Gives null when the response has no packages or the
+        /// load is cancelled. The first download error cancels the remaining downloads and is
+        /// thrown to the caller.
+        /// </summary>
         public static async Task<EndlessPacksData> DataFromMultiProductResponse(MultiProductsResponse response, CancellationToken cancellationToken)
         {
+            // Follows the caller's token, and can also be cancelled from here to stop this load
+            // without touching anything else that runs on the caller's token.
+            var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             try
             {
                 // A response whose package list is null or empty yields null rather than an offer
@@ -59,33 +69,31 @@
                 }
                 
                 // The asset downloads are started without awaiting, so they run alongside the
-                // package downloads.
-                var headerTask = FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.HeaderAssetUrl, cancellationToken: cancellationToken);
-                var timerTask = FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.TimerAssetUrl, cancellationToken: cancellationToken);
-                var floatingBackgroundTask = FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.FloatingBackgroundUrl, cancellationToken: cancellationToken);
-
-                var packagesData = new List<DepositPackage>();
-
-                var listOfTasks = new List<Task> { headerTask, timerTask, floatingBackgroundTask };
-
-                for (var i = 0; i < response.Data.Packages.Count; i++)
-                {
-                    var package = response.Data.Packages[i];
-                    // Each package task appends to the shared list when its own download finishes,
-                    // so completion order decides list order. The index passed in lets the sort
-                    // below restore response order: packages finishing as 2, 0, 1 are reordered to
-                    // 0, 1, 2.
-                    listOfTasks.Add(LoadPackageAsync(package, i, packagesData, cancellationToken));
-                }
-
-                // A cancelled download surfaces as OperationCanceledException and gives null
-                // below. Other download errors are not caught and propagate to the caller.
-                await Task.WhenAll(listOfTasks);
-
-                packagesData = packagesData.OrderBy(package => package.Index).ToList();
-                
-                // Result doesn't block here because WhenAll has already completed these three
+                // package downloads. All of them share one token source, so that a failing one can
+                // stop the rest.
+                var headerTask = StopOthersOnFailureAsync(
+                    FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.HeaderAssetUrl, cancellationToken: loadCancellation.Token),
+                    loadCancellation);
+                var timerTask = StopOthersOnFailureAsync(
+                    FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.TimerAssetUrl, cancellationToken: loadCancellation.Token),
+                    loadCancellation);
+                var floatingBackgroundTask = StopOthersOnFailureAsync(
+                    FileLoader.Instance.DownloadSpriteAsync(response.Data.AssetsData.FloatingBackgroundUrl, cancellationToken: loadCancellation.Token),
+                    loadCancellation);
+
+                // WhenAll gives its results in the order of the tasks, not in completion order, so
+                // packages finishing as 2, 0, 1 still come out as 0, 1, 2.
+                var packagesTask = Task.WhenAll(response.Data.Packages.Select((package, index) =>
+                    StopOthersOnFailureAsync(LoadPackageAsync(package, index, loadCancellation.Token), loadCancellation)));
+
+                // A cancelled load surfaces as OperationCanceledException and gives null below.
+                // When a download fails, the others end as cancelled, and WhenAll throws the
+                // failure, which is not caught here and propagates to the caller.
+                await Task.WhenAll(headerTask, timerTask, floatingBackgroundTask, packagesTask);
+
+                // Result doesn't block here because WhenAll has already completed these four
                 // tasks.
+                var packagesData = packagesTask.Result.ToList();
                 var assetsData = new Assets(headerTask.Result, timerTask.Result, floatingBackgroundTask.Result);
                 var endlessDeposit = new EndlessPacksData(response.Data.Id, response.Data.Type, response.Data.StartAt, response.Data.EndAt, packagesData, assetsData);
 
@@ -95,17 +103,21 @@
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Downloads one package background, then adds the package to the shared list together with
-        /// its position in the response.
-        /// </summary>
-        private static async Task LoadPackageAsync(MultiProductsResponse.MultiProductsPackage package, int index,
-            List<DepositPackage> packagesData, CancellationToken cancellationToken)
+            finally
+            {
+                loadCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Downloads one package background, then returns the package together with its position in
+        /// the response.
+        /// </summary>
+        private static async Task<DepositPackage> LoadPackageAsync(MultiProductsResponse.MultiProductsPackage package, int index,
+            CancellationToken cancellationToken)
         {
             var backgroundAsset = await FileLoader.Instance.DownloadSpriteAsync(package.BackgroundAssetUrl, cancellationToken: cancellationToken);
-            packagesData.Add(new DepositPackage(
+            return new DepositPackage(
                 package.Id,
                 package.CashAmount, 
                 package.BonusCashAmount, 
@@ -115,7 +127,28 @@
                 package.AvailableAmountUserProgress,
                 backgroundAsset,
                 package.Status,
-                index));
+                index);
+        }
+
+        /// <summary>
+        /// Awaits one part of the offer and cancels the whole load when that part fails or is
+        /// cancelled, because an offer is never built from only some of its parts.
+        /// </summary>
+        private static async Task<T> StopOthersOnFailureAsync<T>(Task<T> part, CancellationTokenSource loadCancellation)
+        {
+            try
+            {
+                return await part;
+            }
+            catch (Exception)
+            {
+                // Once the load is being stopped, an interrupted download may report any kind of
+                // error. It counts as cancelled, so it can't hide the failure that came first.
+                loadCancellation.Token.ThrowIfCancellationRequested();
+
+                loadCancellation.Cancel();
+                throw;
+            }
         }
         
         public class Assets
